The device error text in the status bar is unreliable. It only shows a fault at the moment an input flips, so any other input change wipes it while an emergency stop or axis limit is still active. Several limit messages run together with no separator. A fault that is already present is dropped from the text when another one appears. The servo ready/alarm state is worked out on every input change and then ignored, so a servo alarm neither stops the axes nor shows up anywhere. The status bar should list every fault that is active right now, in a readable form. A servo alarm should stop motion and detection the way an emergency stop does.

The input handler works out a set of edge flags at the top, one per configured port, by comparing OldValue with NewValue. It then builds a local `error` string from those edges and writes it to `bsiDeviceError.Caption` on every call. Because the text comes from edges, it describes only what changed in this one event. The next input event, maybe just a material sensor toggling, finds no stop or limit edge and writes an empty string. The existing comment says as much: an event with no stop or limit edge clears the previous error text. So an operator sees a limit fault flash up and then vanish while the axis is still sitting on the switch.

There are smaller faults in the same block. The comma logic sits inside the emergency stop branch and checks `error.Length > 0` before anything could have been appended, so it never fires. The limit messages that follow are concatenated with no separator at all. Suppose the X positive limit and the Y negative limit trip in one event. The caption then reads "X轴正限位异常Y轴负限位异常". And if the Y negative limit is already active when the emergency stop is pressed, the caption shows only "紧急停止异常", because the limit has no edge in that event.

The servo part is worse. The switch on `Manufacturer` computes `servoError` from the ready and alarm inputs, with the alarm polarity differing between the two manufacturers. After that the variable is never read. The only hint of intent is the log text "biStopDetection:servoError" inside the emergency stop branch. A servo drive that drops its ready signal or raises an alarm in the middle of detection therefore leaves the axes commanded and detection running.

The cure for the caption is to derive it from levels, not edges. NewValue already holds the full current state of every input, so no extra bookkeeping is needed to know what is active. The emergency stop's true-to-false edge is already treated as the button being pressed, and each limit flag fires on the true-to-false edge of its input. That means an input reading false is the active condition for all five. The level flags are simply the negated new values. The servo level is the manufacturer-dependent expression that is already computed.

I move the manufacturer switch into a small static helper that takes the ready and alarm booleans. That lets me evaluate it on both arrays and get a proper servo edge, appearing and clearing, in the same style as the other flags. Passing the two booleans instead of the event or an array keeps the helper independent of whatever collection type NewValue actually is. It also keeps it independent of the port setting types, which I only ever use as indexers. Manufacturers other than the two handled ones keep getting `false`, as the current switch with no default gives today.

A second helper collects the active faults into a list and joins them with "，", the separator the dead comma code was clearly aiming for. The order stays emergency stop, then the X limits, then the Y limits. The servo entry goes right after the emergency stop. The message texts are the existing ones, plus "伺服异常" for the servo. The list needs `System.Collections.Generic`, so that import comes in. The old edge flags for the limits have no other use once the caption is level-based, so the level flags take their place instead of leaving dead locals behind.

For the servo edge, the nearest model in the code is the emergency stop branch. It cancels all axes, stops `StopWatch` and clears the latest capture image times. I do the same when a servo fault appears, because the machine is in the same state: motion is no longer trustworthy. The operator should see why detection ended. So I also put a warning into the runtime state messages through `MessageCenter.Instance.Warn`, the same call the discard handler uses. A servo fault clearing is only logged, mirroring how the emergency stop release is only logged.

Stopping detection follows the existing pattern: `biStopDetection.PerformClick()` while `MainDetectMgr.IsDetecting`, so the normal stop path runs. I leave the emergency stop block as it is, log text included. I add a separate block for the servo edge that is skipped when an emergency stop edge arrives in the same event. That avoids clicking stop twice in one handler call, because I do not know whether `IsDetecting` drops synchronously inside the click.

I considered a field holding the last fault set, so the caption could be maintained incrementally from edges. But NewValue is authoritative on every event, and an incremental state can drift if an event is missed. Recomputing from levels is simpler and self-correcting. I do keep a small string field with the last caption, used only for logging. A persistent fault would otherwise be logged on every unrelated input event, and now only changes to the fault list are recorded. The field starts as an empty string, so a clean machine logs nothing on the first event.

Edge cases. A fault already present at startup shows only once the first input event arrives, because InitComponent still blanks the caption and nothing else sets it. That matches the current handler timing, and I update the comment there to say the caption now lists the active faults. If the manufacturer is neither of the two, the servo entry never appears and no servo edge fires, as before. If the emergency stop and a servo fault arrive in one event, axes are cancelled twice. That is harmless. Detection is stopped once.

Two examples. First, the X positive limit goes active in one event, and a later event toggles only the end-of-material input. Today the first caption is "X轴正限位异常" and the second is empty. With the change, both read "X轴正限位异常", and the caption clears only when the limit input reads true again. Second, the emergency stop is pressed while the Y negative limit is already active. Today the caption is "紧急停止异常". With the change it is "紧急停止异常，Y轴负限位异常".

The emergency stop actions, the end-of-material pause, the material checks and the NG confirmation are untouched. The only behaviour a caller notices is the caption content, the new servo handling and the extra log lines. The class summary at the top says the handlers look for edges, so I extend it to mention that the error caption is built from current levels. The handler's own summary gets the same note.

A test through the customer harness that builds the form should raise an input event with a limit input low. It should then raise a second event changing an unrelated port while the limit stays low, and assert the caption still lists the limit. A second case should have two faults active at once and check the "，" separator and the order. A third should flip the servo ready input low while detecting and check that detection stops and the caption contains the servo text. It should also check that a later event with the servo ready again clears that entry.

@@ -5,7 +5,8 @@
  * below, and chooses a Customer and its runtime view by class name through CreateInstance. The
  * input and output handlers compare the OldValue and NewValue port arrays of each event to find
  * edges. They act on those edges by stopping axes, pausing or stopping detection, or showing and
- * hiding the pause and mark windows. Fields such as _hasMaterial, _runtimeView and the pause
+ * hiding the pause and mark windows, while the device error caption is built from the current
+ * levels of the fault inputs. Fields such as _hasMaterial, _runtimeView and the pause
  * windows are shared between InitComponent, the handlers and the background tasks those handlers
  * start.
  */
@@ -38,6 +39,7 @@
 using SysaLix.PluginCore;
 using SysaLix.ZMotion;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -172,7 +174,9 @@
                 bbAlgorithmToolPaste.ItemShortcut = new BarShortcut((Keys)ShortCutManager.Instance.GetKey(ShortCutManager.ACTION_PASTE, ShortCutManager.ALGORITHM_TOOL));
             }
 
-            // OnInputStateChangedHandler rewrites this caption on each input change.
+            // OnInputStateChangedHandler sets this caption on each input change to the list of
+            // faults active at that moment, so a fault present at startup appears with the first
+            // input event.
             bsiDeviceError.Caption = string.Empty;
 
             // The user code field is shown only when EnableUserCode is set, but the scanner
@@ -358,22 +362,26 @@
         }
 
         /// <summary>
-        /// Runs on every input change. Each flag below compares the old and new arrays at one
-        /// configured port, so it is true only on the event where that port flips.
+        /// The last device error caption that was logged, so that only changes of the active fault
+        /// list are written to the log.
+        /// </summary>
+        private string _lastDeviceErrorCaption = string.Empty;
+
+        /// <summary>
+        /// Runs on every input change. Each edge flag below compares the old and new arrays at one
+        /// configured port, so it is true only on the event where that port flips. The device
+        /// error caption instead uses the levels in the new array, so it lists every fault that is
+        /// active now.
         /// </summary>
         private void OnInputStateChangedHandler(InputStateChanged obj)
         {
             #region 伺服异常
-            bool servoError = false;
-            switch (SettingManager.DeviceSetting.Manufacturer)
-            {
-                case Manufacturer.RiHe:
-                    servoError = !obj.NewValue[SettingManager.DeviceSetting.InputPort4ServoReady] || !obj.NewValue[SettingManager.DeviceSetting.InputPort4ServoAlarm];
-                    break;
-                case Manufacturer.SaiMi:
-                    servoError = !obj.NewValue[SettingManager.DeviceSetting.InputPort4ServoReady] || obj.NewValue[SettingManager.DeviceSetting.InputPort4ServoAlarm];
-                    break;
-            }
+            // The servo state is judged on both arrays, so the event where a servo fault appears
+            // and the event where it clears can be told apart from a fault that simply persists.
+            bool servoErrorBefore = IsServoError(obj.OldValue[SettingManager.DeviceSetting.InputPort4ServoReady], obj.OldValue[SettingManager.DeviceSetting.InputPort4ServoAlarm]);
+            bool servoError = IsServoError(obj.NewValue[SettingManager.DeviceSetting.InputPort4ServoReady], obj.NewValue[SettingManager.DeviceSetting.InputPort4ServoAlarm]);
+            var servoErrorRaised = !servoErrorBefore && servoError;
+            var servoErrorRecover = servoErrorBefore && !servoError;
             // 紧急停止
             var emergencyStop = obj.OldValue[SettingManager.DeviceSetting.InputPort4EmergencyStop] && !obj.NewValue[SettingManager.DeviceSetting.InputPort4EmergencyStop];
             // emergencyStop is the true-to-false edge of the emergency stop input, taken as the
@@ -381,28 +389,24 @@
             // only logged.
             var emergencyStopRecover = !obj.OldValue[SettingManager.DeviceSetting.InputPort4EmergencyStop] && obj.NewValue[SettingManager.DeviceSetting.InputPort4EmergencyStop];
             // 限位异常
-            var xPositiveLimit = obj.OldValue[SettingManager.DeviceSetting.InputPort4XPositiveLimit] && !obj.NewValue[SettingManager.DeviceSetting.InputPort4XPositiveLimit];
-            // Each limit flag, like the X positive one above, fires on the true-to-false edge of
-            // its input.
-            var xNegativeLimit = obj.OldValue[SettingManager.DeviceSetting.InputPort4XNegativeLimit] && !obj.NewValue[SettingManager.DeviceSetting.InputPort4XNegativeLimit];
-            var yPositiveLimit = obj.OldValue[SettingManager.DeviceSetting.InputPort4YPositiveLimit] && !obj.NewValue[SettingManager.DeviceSetting.InputPort4YPositiveLimit];
-            var yNegativeLimit = obj.OldValue[SettingManager.DeviceSetting.InputPort4YNegativeLimit] && !obj.NewValue[SettingManager.DeviceSetting.InputPort4YNegativeLimit];
+            // Levels for the caption: the emergency stop and limit inputs read false while active,
+            // matching the true-to-false emergency stop edge above being taken as the button
+            // pressed.
+            var emergencyStopActive = !obj.NewValue[SettingManager.DeviceSetting.InputPort4EmergencyStop];
+            var xPositiveLimitActive = !obj.NewValue[SettingManager.DeviceSetting.InputPort4XPositiveLimit];
+            var xNegativeLimitActive = !obj.NewValue[SettingManager.DeviceSetting.InputPort4XNegativeLimit];
+            var yPositiveLimitActive = !obj.NewValue[SettingManager.DeviceSetting.InputPort4YPositiveLimit];
+            var yNegativeLimitActive = !obj.NewValue[SettingManager.DeviceSetting.InputPort4YNegativeLimit];
 
             // The continue input acts on its false-to-true edge and only hides the mark window.
             var marking = !obj.OldValue[SettingManager.DeviceSetting.InputPort4ContinueAfterDisposalWarning] && obj.NewValue[SettingManager.DeviceSetting.InputPort4ContinueAfterDisposalWarning];
 
-            string error = string.Empty;
             if (emergencyStop)
             {
                 // Pressing emergency stop cancels all axes and stops StopWatch; the output handler
                 // starts StopWatch again when the green button output turns on during detection.
                 DeviceManager.Instance.CancelAllAxis();
                 DeviceManager.Instance.StopWatch.Stop();
-                if (error.Length > 0)
-                {
-                    error += "，";
-                }
-                error += "紧急停止异常";
                 LoggerHelper.Info("用户按下紧急停止按钮，暂停检测");
                 DeviceManager.Instance.ClearLatestCaptureImageTimes();
             }
@@ -410,31 +414,45 @@
             {
                 LoggerHelper.Info("用户弹起紧急停止按钮");
             }
-            // Limit messages are appended to error one after another in X then Y order.
-            if (xPositiveLimit)
-            {
-                error += "X轴正限位异常";
-            }
-            if (xNegativeLimit)
-            {
-                error += "X轴负限位异常";
-            }
-            if (yPositiveLimit)
-            {
-                error += "Y轴正限位异常";
-            }
-            if (yNegativeLimit)
-            {
-                error += "Y轴负限位异常";
-            }
-            // The caption is replaced on every input event, so an event with no stop or limit edge
-            // clears the previous error text.
+            // A servo fault appearing is handled like an emergency stop: all axes are cancelled,
+            // StopWatch stops and the latest capture times are cleared, and the operator is warned
+            // in the runtime state messages. The fault clearing is only logged.
+            if (servoErrorRaised)
+            {
+                DeviceManager.Instance.CancelAllAxis();
+                DeviceManager.Instance.StopWatch.Stop();
+                DeviceManager.Instance.ClearLatestCaptureImageTimes();
+                LoggerHelper.Error("伺服异常：伺服未就绪或报警，停止所有轴");
+                MessageCenter.Instance.Warn("伺服异常，请检查伺服驱动器后重新检测", MessageMode.RuntimeState);
+            }
+            if (servoErrorRecover)
+            {
+                LoggerHelper.Info("伺服异常已解除");
+            }
+            // The caption lists every fault active in the new values, separated by "，", so a
+            // fault stays on display until its own input clears, whatever other inputs change
+            // meanwhile.
+            string error = BuildDeviceErrorCaption(emergencyStopActive, servoError, xPositiveLimitActive, xNegativeLimitActive, yPositiveLimitActive, yNegativeLimitActive);
             bsiDeviceError.Caption = error;
+            // Only changes of the fault list are logged, so a fault that persists over many input
+            // events is recorded once.
+            if (error != _lastDeviceErrorCaption)
+            {
+                LoggerHelper.Info(error.Length > 0 ? "设备异常：" + error : "设备异常已解除");
+                _lastDeviceErrorCaption = error;
+            }
             // Detection is stopped through the stop button's click, so the same stop path runs as
             // for a user click, and only while detecting.
             if (emergencyStop && MainDetectMgr.IsDetecting)
             {
                 LoggerHelper.Info("biStopDetection:servoError");
+                biStopDetection.PerformClick();
+            }
+            // A servo fault stops detection the same way; when it arrives in the same event as an
+            // emergency stop, the click above has already been made.
+            if (servoErrorRaised && !emergencyStop && MainDetectMgr.IsDetecting)
+            {
+                LoggerHelper.Info("biStopDetection:伺服异常");
                 biStopDetection.PerformClick();
             }
 
@@ -561,6 +579,62 @@
             #endregion
         }
 
+        /// <summary>
+        /// Judges the servo state from its ready and alarm inputs for the configured manufacturer.
+        /// A servo that is not ready is always faulty; the alarm input is active low for one
+        /// manufacturer and active high for the other. Other manufacturers are never reported.
+        /// </summary>
+        /// <param name="servoReady">level of the servo ready input</param>
+        /// <param name="servoAlarm">level of the servo alarm input</param>
+        /// <returns>true when the servo is in a fault state</returns>
+        private static bool IsServoError(bool servoReady, bool servoAlarm)
+        {
+            switch (SettingManager.DeviceSetting.Manufacturer)
+            {
+                case Manufacturer.RiHe:
+                    return !servoReady || !servoAlarm;
+                case Manufacturer.SaiMi:
+                    return !servoReady || servoAlarm;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the device error caption from the faults active now, in the order emergency
+        /// stop, servo, X limits, Y limits, separated by "，". No active fault gives an empty
+        /// string.
+        /// </summary>
+        private static string BuildDeviceErrorCaption(bool emergencyStopActive, bool servoError, bool xPositiveLimitActive, bool xNegativeLimitActive, bool yPositiveLimitActive, bool yNegativeLimitActive)
+        {
+            var errors = new List<string>();
+            if (emergencyStopActive)
+            {
+                errors.Add("紧急停止异常");
+            }
+            if (servoError)
+            {
+                errors.Add("伺服异常");
+            }
+            if (xPositiveLimitActive)
+            {
+                errors.Add("X轴正限位异常");
+            }
+            if (xNegativeLimitActive)
+            {
+                errors.Add("X轴负限位异常");
+            }
+            if (yPositiveLimitActive)
+            {
+                errors.Add("Y轴正限位异常");
+            }
+            if (yNegativeLimitActive)
+            {
+                errors.Add("Y轴负限位异常");
+            }
+            return string.Join("，", errors);
+        }
+
         private void OnOutputStateChangedHandler(OutputStateChanged obj)
         {
             #region 绿色按钮
